The local database of deeds to sign can be lost or corrupted. If the program dies while saving, the JSON file is left truncated, and every later load or update fails on it. If two instances save at about the same time, one silently wipes out the other's change. A save must happen completely or not at all, and instances must take turns, giving up with an I/O error after a few seconds. If the file is missing or unreadable, the state before the last save should be used. The JSON format and the public members stay as they are.

The whole database lives in one JSON file, and Update is a read-modify-write over it: it calls LoadAll, runs the action on the list, then calls File.WriteAllText on FichierBase itself. That last call empties the file before filling it again. Between those two moments the only copy of the data is in the memory of a process that may be killed, or that may hit a full disk.

Take a file holding two deeds, A1 and B2, and a process killed halfway through the write. What remains is an opening bracket and part of an object. On the next start File.Exists is true, DeserializeObject throws, and LoadAll throws with it. Update starts with LoadAll, so it fails too and can never write a good file over the bad one. The database stays stuck until somebody removes the file by hand. If the file ends up with zero bytes the outcome is quieter but no better: DeserializeObject gives null, the ?? turns that into an empty list, and the next Update saves only its own deed.

The second weakness is the lock. _verrou is a static object, so it orders the threads of one process and nothing else, while the default path sits in a common application data folder that several sessions or instances can probably reach. Say the file holds A1, and two processes both read it. The first adds B2 and writes, then the second adds C3 and writes. The file ends as A1 and C3, and B2 is gone without any error. If their file accesses overlap exactly, one of them gets a sharing violation at once instead.

For the save itself, I write the JSON to a .tmp file beside the database and then swap it in with File.Replace, which keeps the previous file as .bak. When no database exists yet, File.Move does the job. In the A1 and B2 example the kill now truncates only the .tmp file. FichierBase still holds both deeds, LoadAll returns both, and the next save overwrites the leftover because WriteAllText recreates it. I pass true for the metadata argument so that a failure to merge access rights between two users does not block a save whose content is fine.

Between processes I use a .lock file opened with FileShare.None for the whole read-modify-write. With A1 on disk, the second process now waits until the first has saved B2, reads A1 and B2, and writes A1, B2 and C3. A named mutex would also work, but it would need a name derived from FichierBase, which can be pointed elsewhere, and access rights set up across sessions. Holding the database file itself open exclusively would order the writers, but it would force me to rewrite in place and bring the truncation back. The system releases the handle when a process dies, so a leftover .lock file blocks nobody. I keep _verrou, so threads of one process queue on it rather than poll the disk.

Waiting has to be bounded. I retry every 50 ms for at most 100 attempts, so a little under five seconds of sleeping, and then let the IOException out. A save is short, so reaching that limit means something is really wrong. The caller then sees the same kind of exception that an overlapping write can already raise today. An update can block its caller for that time, which seems acceptable next to losing a deed.

Readers need the lock as well, because File.Replace can fail while another process has the file open, and a reader could land in the middle of the swap. LoadAll therefore takes it, but only when the database or its backup exists. On a fresh machine it still returns an empty list without creating anything. The file lock is not re-entrant the way the C# lock is: if Update kept calling LoadAll, it would wait on its own handle until it failed. That is why the reading moves into a private Lire that both call once they hold the lock. The directory must also be created before the lock file is opened, so that call moves to the start of Update.

Lire uses the backup when the main file is missing, gives null, or throws a JsonException. Without a backup the results are the present ones: an empty list for an empty file, an exception for a damaged one. The backup is one save behind, so a deed just deleted may come back or the latest change may be absent. For the purge, which handles deeds one by one and deletes them by ChronoOffice, a returning deed probably just means one more pass. After a recovery, the next save moves the damaged file into .bak, but by then the main file is sound again.

One visible consequence is that deleting the JSON file by hand no longer empties the database if the .bak file is still beside it, so I say so in the comments. All the companion names derive from FichierBase, so a test that points it at a unique temporary file keeps its own set and never meets another test's backup. The JSON still comes from the same SerializeObject call with indentation, so existing files remain readable.

Tests should pin four things: after two updates, truncating the main file makes LoadAll return the state before the last one; deleting the main file does the same; a damaged file with no backup still throws; and holding the .lock file open briefly from another handle delays an update instead of losing it. A load with no files present should also leave the folder untouched.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Newtonsoft.Json;
 using Ralbenex.GALRONEX.Common.IO;
 using Ralbenex.GALRONEX.Modele.Enumerations;
@@ -28,29 +29,85 @@
     /// The local database of the deeds opened to be signed here, one JSON file in
     /// RalbenexPath.CommonApplicationDataLocalDatabasePath. A deed becomes purgeable once untouched for
     /// RetentionJours days, and is tried again at most once a day.
+    /// Beside the file live its backup (.bak, the state before the last save), the save in progress (.tmp) and
+    /// the lock shared by the running instances (.lock). To empty the database by hand, remove the backup too.
     /// </summary>
     public static class ActesMicen
     {
         public const int RetentionJours = 30;
+        private const int EssaisVerrou = 100;
+        private const int AttenteVerrouMs = 50;
         private static readonly object _verrou = new object();
 
-        /// <summary>The database file; a test or another host may point it elsewhere.</summary>
+        /// <summary>The database file; a test or another host may point it elsewhere, its companion files follow.</summary>
         public static string FichierBase { get; set; } = Path.Combine(RalbenexPath.CommonApplicationDataLocalDatabasePath, "ActesMicen.json");
+
+        private static string FichierSecours => FichierBase + ".bak";
 
         public static List<ActeMicen> LoadAll()
         {
             lock (_verrou)
-                return File.Exists(FichierBase) ? JsonConvert.DeserializeObject<List<ActeMicen>>(File.ReadAllText(FichierBase)) ?? new List<ActeMicen>() : new List<ActeMicen>();
+            {
+                if (!File.Exists(FichierBase) && !File.Exists(FichierSecours))
+                    return new List<ActeMicen>();
+                using (Verrouiller())
+                    return Lire();
+            }
+        }
+
+        /// <summary>Waits for the other instances, then holds the database until disposed. Not re-entrant.</summary>
+        private static FileStream Verrouiller()
+        {
+            for (var essai = 1; ; essai++)
+            {
+                try
+                {
+                    return new FileStream(FichierBase + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException) when (essai < EssaisVerrou)
+                {
+                    Thread.Sleep(AttenteVerrouMs);
+                }
+            }
+        }
+
+        /// <summary>The deeds of the database file, or of the backup when the file is missing or unreadable.</summary>
+        private static List<ActeMicen> Lire()
+        {
+            List<ActeMicen> actes = null;
+            try
+            {
+                actes = LireFichier(FichierBase);
+            }
+            catch (JsonException) when (File.Exists(FichierSecours))
+            {
+                // Damaged file: the backup takes over below.
+            }
+            return actes ?? LireFichier(FichierSecours) ?? new List<ActeMicen>();
+        }
+
+        private static List<ActeMicen> LireFichier(string fichier)
+        {
+            return File.Exists(fichier) ? JsonConvert.DeserializeObject<List<ActeMicen>>(File.ReadAllText(fichier)) : null;
         }
 
         private static void Update(Action<List<ActeMicen>> action)
         {
             lock (_verrou)
             {
-                var actes = LoadAll();
-                action(actes);
                 FileUtil.CreateDirectoryIfNotExist(Path.GetDirectoryName(FichierBase));
-                File.WriteAllText(FichierBase, JsonConvert.SerializeObject(actes, Formatting.Indented));
+                using (Verrouiller())
+                {
+                    var actes = Lire();
+                    action(actes);
+                    // Written aside then swapped in, so that an interrupted save leaves the database intact.
+                    var temporaire = FichierBase + ".tmp";
+                    File.WriteAllText(temporaire, JsonConvert.SerializeObject(actes, Formatting.Indented));
+                    if (File.Exists(FichierBase))
+                        File.Replace(temporaire, FichierBase, FichierSecours, true);
+                    else
+                        File.Move(temporaire, FichierBase);
+                }
             }
         }
 
